The push supplier knows only one destination, the one given by remoteIP and remotePort. While that host is down, initialisation fails every time and nothing goes out, even if an equivalent host is available.

Let the configuration name alternatives in an optional standbyRemotes value: comma-separated host:port entries, where a missing port means remotePort. Initialisation should try each destination once before giving up. After a failed alive check, or a failed send that may be redone, the supplier should turn to the next destination. It keeps a working standby until that fails, and logs each switch. Without the setting, nothing changes.

InitializeTask reads one remoteIP and one remotePort into a connection config, calls Client.Start once, and takes the result as final. If Start returns zero or less, it logs the error, stores the value in Status and returns it. Nothing in that path can consider another address, so every later call of the method aims at the same host again.

That matters most for a supplier, because its whole purpose is to get events out. An operator who has a second receiver ready has no way to tell this class about it short of changing the configuration by hand during the outage. The gap is in the destination, not in the channel, so I want the supplier to own the list and the channel to go on seeing a single address in its connection config.

For the setting I keep remoteIP and remotePort as the first destination and add one optional value, standbyRemotes. A numbered family of settings would need a rule for where the numbering stops, and a single spare pair would limit the feature to two hosts. A comma-separated list reads in one go, and an absent value leaves a list of exactly one entry, which is today's case.

Each entry is split at its last colon. An entry with no colon takes remotePort, since receivers that stand in for each other often share a port. Splitting at the last colon also lets an IPv6 address work as long as it carries its port; a bare IPv6 address without one would be cut in the wrong place, so the comment says the port is needed there. Blank entries, such as one left by a trailing comma, are skipped. A port that is not a number makes Convert.ToInt32 throw, just as a bad remotePort does now, and I prefer that to silently ignoring a destination.

The next question is whether one call of InitializeTask should try one destination or all of them. One per call would be the smaller change, relying on the caller to come back. But a caller that looks at the result of the first initialisation could well treat a failure as final, and then the standby would never be reached when the first host is down at startup. So the loop gives every destination one try within the call. The cost is that a call can last as long as all the failed connection attempts together, and operators should keep the list short for that reason.

Take remoteIP nodeA, remotePort 9000 and standbyRemotes "nodeB:9100, nodeC", with nodeA down and its Start returning -1. At present the standby value is never read: the method logs "InitializeService Error -1", sets Status to -1 and returns -1. With the new lines the list is nodeA 9000, nodeB 9100, nodeC 9000. The -1 is logged, the current position moves to nodeB, and if Start returns 1 there the loop ends, the OK line is logged and base.InitializeTask decides the final result. nodeC is not touched.

If all three fail, the last failure goes through the same else branch as today and its value is returned. The position then moves once more, which after a full round brings it back to where the round began. Without that last step the starting point would drift backwards by one on every failed round, and the first host would lose its natural precedence for no reason.

Building the client has to become a step that can be repeated, so the connection config, the client and its Start go into OpenClient, which takes the destination as an argument. It closes the client of the preceding try before making the next one. I build a fresh MELVINIXConnConfig for each try instead of changing the address on a shared one, because a client that has been given a config may hold on to it.

The receive source needs care. Today it gets the new client and a SuspendTask(0) right after Start, whether Start succeeded or not. I keep that pair after the loop and not inside it, so the source only ever receives the client of the last try and is never resumed on one that is about to be closed. With a single destination the order remains Start, source, log, as it is now. Failures before the last one are logged at the top of the next turn, which is why the error text sits in a small helper.

Connecting is not the only sign of a dead destination. A host can accept connections and still fail every send, and if the position moved only on a failed Start, the supplier would return to that host forever. So a failed CheckSendAlive in IdleTask also moves on, and so does a failed send, but only when m_result is 0. With checkValue above DJConstant.SUPPLIER_NOREDO, m_result is 0 and the event may be redone, so a redo has a chance at another host. At or below that constant m_result is -1, which speaks about the event more than the host, and the position stays. Status drops to 0 in both cases as before.

RECEIVEERROR is different, and there I leave the position alone. A receive error says that the connection ended, which an ordinary restart of the peer causes too. The next initialisation tries the same host first, and if it is truly gone, its Start fails and the loop moves on by itself. I extend the comment at that case so the difference from the send path looks deliberate.

I do not add an automatic return to the first destination. It would mean dropping a healthy connection on a timer or probing a host in the background, and either could interrupt delivery that works. The supplier stays on a standby until that one fails, and the position wraps round to the first entry in time. One consequence deserves mention: if a send fails after the receiver has already taken the event, a redo can reach a second receiver. Redo already carries a risk of duplicates on one host; with standbys the duplicate may land on another.

The list is rebuilt on every InitializeTask, because the address is read from the configuration on each call now and a changed configuration should still be picked up. A shorter list could leave the position past the end, so it goes back to 0 in that case. MoveNextRemote does nothing with fewer than two entries, which also keeps the new log line out of installations that have no standby. DJSocketPushSupplier derives from this class with a DJSocketConnect channel and needs no change, as the new members are private. What still has to be checked is that its Start probably reports a refused connection by return value, since an exception would leave the loop without trying the others.

A test should use a fake channel whose Start and SendMessage results depend on the address in ConnConfig. It should pin that one destination yields one Start and the same result as before, that a failing first host leads to the second, that a fully failed round returns the last value and begins the next round at the same host, and that the source holds the client that succeeded. It should also cover both sides of SUPPLIER_NOREDO, an entry without a port, a trailing comma, and a list that shrinks between two initialisations.

@@ -6,6 +6,9 @@
  * it sets the source's Client. Start and suspend act on the source first and on this processor
  * second. ProcessEvent handles control events itself and passes others through CheckCanProcess and
  * the client's Filter to SendMessage; ProcessEventAfter reports the outcome kept in m_result.
+ * The optional "standbyRemotes" value names further destinations besides remoteIP/remotePort.
+ * InitializeTask tries each destination once, beginning with the current one, and a failed alive
+ * check or a failed send that may be redone makes the next destination current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         // Receive source
         private MELVINIXPushSupplierSource m_receiveSource = null;
 
+        // Destinations (address, port): remoteIP/remotePort first, then the standby remotes
+        private List<KeyValuePair<string, int>> m_remotes = new List<KeyValuePair<string, int>>();
+        // Position of the current destination in m_remotes
+        private int m_remoteIndex = 0;
+
         public U        Client    { get; set; }
         public DJEventProcessor Processor { get; set; }
         public object Token { get; set; }
@@ -117,11 +125,118 @@
             // replaces the value read there from "timeout".
             TTimeout = 1000;
 
+            LoadRemotes(confNode);
+
+            // Every remote gets one try, beginning with the current one.
+            for (int i = 0; i < m_remotes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    LogStartError(retValue);
+                    MoveNextRemote();
+                }
+
+                retValue = OpenClient(confNode, m_remotes[m_remoteIndex]);
+                if (retValue > 0)
+                {
+                    break;
+                }
+            }
+
+            // The source gets the client of the last try, and SuspendTask(0) is applied to it,
+            // whether or not Start succeeded.
+            m_receiveSource.Client = Client;
+            m_receiveSource.SuspendTask(0);
+
+            if (retValue > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("MELVINIXPushSupplier::InitializeService OK ");
+                Client.GenerateLogMessage(sb);
+                FenroDex.Log(sb, 10);
+
+                retValue = base.InitializeTask();
+            }
+            else
+            {
+                LogStartError(retValue);
+                // After a full round without success this returns to the remote the round began
+                // with.
+                MoveNextRemote();
+            }
+
+            // Status is the base initialisation result when Start succeeded, or the result of the
+            // last Start otherwise.
+            Status = retValue;
+
+            return retValue;
+        }
+
+        // Rebuilds the list of remotes. "standbyRemotes" holds host:port entries separated by
+        // commas. An entry without a port uses remotePort; an IPv6 address needs its port, because
+        // the last colon is taken as the separator.
+        private void LoadRemotes(XmlNode confNode)
+        {
+            string remoteIP = FenroDex.GetDataValue(confNode, "remoteIP", string.Empty, 0);
+            int remotePort = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "remotePort", 0.ToString(), 0));
+            string standbyRemotes = FenroDex.GetDataValue(confNode, "standbyRemotes", string.Empty, 0);
+
+            m_remotes.Clear();
+            m_remotes.Add(new KeyValuePair<string, int>(remoteIP, remotePort));
+
+            foreach (string entry in standbyRemotes.Split(','))
+            {
+                string remote = entry.Trim();
+                if (remote.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = remote.LastIndexOf(':');
+                string standbyIP = index < 0 ? remote : remote.Substring(0, index).Trim();
+                int standbyPort = index < 0 ? remotePort : System.Convert.ToInt32(remote.Substring(index + 1));
+                m_remotes.Add(new KeyValuePair<string, int>(standbyIP, standbyPort));
+            }
+
+            // The configuration may list fewer remotes than before.
+            if (m_remoteIndex >= m_remotes.Count)
+            {
+                m_remoteIndex = 0;
+            }
+        }
+
+        // Makes the next remote current, for the next OpenClient. Does nothing without standbys.
+        private void MoveNextRemote()
+        {
+            if (m_remotes.Count < 2)
+            {
+                return;
+            }
+
+            m_remoteIndex = (m_remoteIndex + 1) % m_remotes.Count;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("MELVINIXPushSupplier::MoveNextRemote {0}:{1}", m_remotes[m_remoteIndex].Key, m_remotes[m_remoteIndex].Value.ToString());
+            FenroDex.Log(sb, 10);
+        }
+
+        private void LogStartError(int startValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("MELVINIXPushSupplier::InitializeService Error {0}", startValue.ToString());
+            Client.GenerateLogMessage(sb);
+            FenroDex.Log(sb, 10);
+        }
+
+        // Closes the present client, if any, then builds and starts a new one for the given
+        // remote. Returns the result of Start.
+        private int OpenClient(XmlNode confNode, KeyValuePair<string, int> remote)
+        {
             MELVINIXConnConfig connConfig = new MELVINIXConnConfig();
             connConfig.HttpChunked = FenroDex.GetDataValue(confNode, "httpChunked", string.Empty, 0);
 
-            connConfig.RemoteIP = FenroDex.GetDataValue(confNode, "remoteIP", string.Empty, 0);
-            connConfig.RemotePort = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "remotePort", 0.ToString(), 0));
+            connConfig.RemoteIP = remote.Key;
+            connConfig.RemotePort = remote.Value;
             connConfig.ReceiveBufferSize = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "receiveBufferSize", DJConstant.IO_RECEIVE_BUFFER_SIZE.ToString(), 0));
             connConfig.SendBufferSize = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "sendBufferSize", DJConstant.IO_SEND_BUFFER_SIZE.ToString(), 0));
             connConfig.ReceiveTimeout = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "receiveTimeout", DJConstant.IO_RECEIVE_TIMEOUT.ToString(), 0));
@@ -152,34 +267,7 @@
 
             Client.Init();
 
-            retValue = Client.Start();
-            // The source gets the new client, and SuspendTask(0) is applied to it, whether or not
-            // Start succeeded.
-            m_receiveSource.Client = Client;
-            m_receiveSource.SuspendTask(0);
-
-            if (retValue > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("MELVINIXPushSupplier::InitializeService OK ");
-                Client.GenerateLogMessage(sb);
-                FenroDex.Log(sb, 10);
-
-                retValue = base.InitializeTask();
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("MELVINIXPushSupplier::InitializeService Error {0}", retValue.ToString());
-                Client.GenerateLogMessage(sb);
-                FenroDex.Log(sb, 10);
-            }
-
-            // Status is the base initialisation result when Start succeeded, or Start's own result
-            // otherwise.
-            Status = retValue;
-
-            return retValue;
+            return Client.Start();
         }
 
         public override int IdleTask()
@@ -196,6 +284,9 @@
                 sb.AppendFormat("MELVINIXPushSupplier::IdleTask Error ({0})", checkValue.ToString());
                 Client.GenerateLogMessage(sb);
                 FenroDex.Log(sb, 10);
+
+                // The remote may still accept connections, so the next one is tried first.
+                MoveNextRemote();
             }
 
             return retValue;
@@ -230,7 +321,8 @@
             {
                 case "RECEIVEERROR":
                     // A receive-side error stops this processor by setting Status to 0, but leaves
-                    // m_result at 1.
+                    // m_result at 1. The current remote is kept, so the next InitializeTask tries it
+                    // first and moves on only if its Start fails.
                     Status = 0;
                     StringBuilder sb = new StringBuilder();
                     sb.Remove(0, sb.Length);
@@ -266,6 +358,13 @@
                         sb.AppendFormat("MELVINIXPushSupplier::ProcessEvent Error ({0})", checkValue.ToString());
                         Client.GenerateLogMessage(sb);
                         FenroDex.Log(sb, 10);
+
+                        // An event that may be redone should get another remote. A no-redo failure
+                        // concerns the event itself, so the current remote is kept.
+                        if (m_result == 0)
+                        {
+                            MoveNextRemote();
+                        }
                     }
                 }
             }
